GradeService gives callers no diagnostics when a request fails. Each method turns an unsuccessful response into null, false or 0 and returns without a trace. From the log alone nobody can tell whether the task list, the lottery records or the level data failed to load, or which task id failed to pay out. The spend lookup is worse: it returns 0 both when the request fails and when the server reports the spend as disabled, so the two cannot be told apart. Each failure should leave a clear message that names the method, the endpoint and the relevant arguments. No return value should change.

Every public method here follows the same pattern. It issues a request through the injected RestService, checks a success flag (status for the HttpGet calls, Success for the single Get call in GetUserGrade) and returns either the payload or a neutral value. The neutral values are null for the list-returning methods, false for GetGradeTaskAward and 0 for SpendGoldFunction. Nothing is written anywhere when the flag is false. The callers only see null, false or 0. The task GUIs, the lottery and record screens, the nickname change and the level screen all receive these values and cannot report more than "nothing came back".

This is the gap I want to close. The information that matters at the point of failure is which method ran, which endpoint it hit and with which arguments. All of it exists only inside these methods. RestService may well log transport errors on its own, but it probably does not know which feature asked or what the id meant. The natural place for the message is therefore here, next to the status check.

SpendGoldFunction deserves special attention. Its condition is ret.status && ret.data.is_enable == 1. Two very different situations collapse into the same 0: the request failed, or the server answered fine but the spend is switched off. The comment above it already says so. A maintainer who sees a free lottery draw cannot tell a broken endpoint from a configuration choice. I plan to split the condition into two steps. A false status logs a warning and returns 0. A true status with is_enable not equal to 1 logs an informational message with is_enable and amount, then returns 0. The order of evaluation stays the same: data is only read after status is true, exactly as the short-circuit did before. A success with null data still throws as it does today. The comment gets one more sentence saying the two cases are now logged differently.

For the logging itself I add one private static helper, LogRequestFailure. It takes the method name, the request path and an optional argument string, and writes a warning prefixed with a LogTag constant. A single helper keeps the message format the same across all seven methods, which makes searching the log easy. I call UnityEngine.Debug fully qualified rather than adding a using directive. The service is a uFrame SystemService, so the Unity engine assembly is almost certainly referenced. Qualifying the call leaves the using list alone and rules out any clash with another Debug type. The method name is passed with nameof, so it follows renames.

To put the endpoint into the message without copying each URL literal twice, every method gets a local const string path holding the literal it already uses. That same constant goes to both the request and the log call. The URLs stay byte-for-byte identical, so nothing the server relies on changes.

I considered logging successes as well, or logging inside RestService. Successes would only add noise on screens that poll tasks and levels. Changing RestService is outside this file and would still not know a task id from a function type. I also considered treating a successful response with null data as a failure. That would change what callers get in the SpendGoldFunction case (an exception today), so I leave it alone. This change only adds messages.

The arguments worth reporting are few. GetGradeTaskAward logs the id it sent. SpendGoldFunction logs the enum name together with its integer id, because the integer is what goes on the wire while the name is what a reader recognises. The other methods send no parameters, so they log only method and path. GetUserGrade uses the other result shape, but the same helper applies: when Success is false it logs and still returns null. I do not read any other field of the response objects, because only status, data, Success and Result are known to exist.

Two examples show the effect. Suppose GetGradeTaskAward(7) meets a response with status false. Today it returns false and nothing appears. After the change it still returns false, and the log gets the warning "[GradeService] GetGradeTaskAward: request to /task/get-task-award failed (id=7)". Now suppose SpendGoldFunction(UseFunctionType.Lottery) receives status true, is_enable 0 and amount 20. Today it returns 0 silently. After the change it still returns 0, and the log shows "[GradeService] SpendGoldFunction: spend for Lottery is disabled (is_enable=0, amount=20), returning 0". If the same call gets status false, the result is again 0, but the message is a warning naming /gold/get-gold-spend with "type=Lottery, id=" followed by the enum's integer value.

The header comment describes the return conventions. I extend it with one sentence saying that unsuccessful responses are logged as warnings and that a disabled spend is logged separately, so it stays accurate. The static Instance, the injected RestService and every public signature are untouched. Callers that reach the service through GradeService.Instance or through injection compile and behave exactly as before.

A test should pin down that every failure path returns the same value as now: null for the list methods and GetUserGrade, false for the award call, 0 for both spend cases. It should also check that exactly one warning is written per failed call, containing the method name and path. For SpendGoldFunction it should confirm that a disabled spend writes an informational message rather than a warning, and that an enabled spend returns amount with no message at all.

@@ -2,7 +2,8 @@
  * Fetches gold, task, lottery-record, spend-cost and level data for the current user through the
  * injected RestService, and exposes the service through a static Instance set in Setup. Most
  * methods call HttpGet and return data when status is true, otherwise null. GetUserGrade instead
- * calls Get and reads Success and Result.
+ * calls Get and reads Success and Result. Every unsuccessful response is logged as a warning that
+ * names the method, the request path and its arguments; a disabled spend is logged separately.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,19 @@
             Instance = this;
         }
 
+        private const string LogTag = "[GradeService]";
+
+        /// <summary>
+        /// Writes a warning for a request whose success flag came back false.
+        /// </summary>
+        private static void LogRequestFailure(string method, string path, string args = null)
+        {
+            var message = string.Format("{0} {1}: request to {2} failed", LogTag, method, path);
+            if (!string.IsNullOrEmpty(args))
+                message += " (" + args + ")";
+            UnityEngine.Debug.LogWarning(message);
+        }
+
         /// <summary>
         /// 获取我的金币
         /// </summary>
@@ -32,8 +46,13 @@
         {
             // Uses the Get/Success/Result call shape rather than the HttpGet/status/data shape of
             // the other methods.
-            var res = await RestService.Get<List<UserGoldDto>>("/services/app/Grade/GetUserGrade");
-            if (!res.Success) return null;
+            const string path = "/services/app/Grade/GetUserGrade";
+            var res = await RestService.Get<List<UserGoldDto>>(path);
+            if (!res.Success)
+            {
+                LogRequestFailure(nameof(GetUserGrade), path);
+                return null;
+            }
             return res.Result;
         }
 
@@ -42,11 +61,13 @@
         /// </summary>
         public async Task<List<GradeTaskDto>> GetGradeTask()
         {
-            var ret = await RestService.HttpGet<List<GradeTaskDto>>("/task/get-task-list");
+            const string path = "/task/get-task-list";
+            var ret = await RestService.HttpGet<List<GradeTaskDto>>(path);
             if (ret.status)
             {
                 return ret.data;
             }
+            LogRequestFailure(nameof(GetGradeTask), path);
             return null;
         }
 
@@ -56,15 +77,20 @@
             var dic = new Dictionary<string, string>();
             dic.Add("id", gradeTaskId.ToString());
             // Only the success flag is used, so the payload is read as object and discarded.
-            var ret = await RestService.HttpGet<object>("/task/get-task-award", dic);
+            const string path = "/task/get-task-award";
+            var ret = await RestService.HttpGet<object>(path, dic);
+            if (!ret.status)
+                LogRequestFailure(nameof(GetGradeTaskAward), path, "id=" + gradeTaskId);
             return ret.status;
         }
 
         public async Task<List<LotteryRecordDto>> GetGradeRecordsHph()
         {
-            var result = await RestService.HttpGet<List<LotteryRecordDto>>("/luckdraw/get-award-record");
+            const string path = "/luckdraw/get-award-record";
+            var result = await RestService.HttpGet<List<LotteryRecordDto>>(path);
             if (result.status)
                 return result.data;
+            LogRequestFailure(nameof(GetGradeRecordsHph), path);
             return null;
         }
 
@@ -75,11 +101,20 @@
         {
             var dic = new Dictionary<string, string>();
             dic.Add("id", ((int)type).ToString());
-            var ret = await RestService.HttpGet<ChangeUserInfoGradeDto>("/gold/get-gold-spend", dic);
+            const string path = "/gold/get-gold-spend";
+            var ret = await RestService.HttpGet<ChangeUserInfoGradeDto>(path, dic);
             // Returns 0 both when the call fails and when the server reports the spend as disabled
-            // (is_enable not 1). For example, is_enable 0 with amount 20 yields 0.
-            if (ret.status && ret.data.is_enable == 1)
+            // (is_enable not 1). For example, is_enable 0 with amount 20 yields 0. The two cases
+            // are logged differently so they can be told apart.
+            if (!ret.status)
+            {
+                LogRequestFailure(nameof(SpendGoldFunction), path, "type=" + type + ", id=" + (int)type);
+                return 0;
+            }
+            if (ret.data.is_enable == 1)
                 return ret.data.amount;
+            UnityEngine.Debug.Log(string.Format("{0} {1}: spend for {2} is disabled (is_enable={3}, amount={4}), returning 0",
+                LogTag, nameof(SpendGoldFunction), type, ret.data.is_enable, ret.data.amount));
             return 0;
         }
 
@@ -88,11 +123,13 @@
         /// </summary>
         public async Task<List<LevelNameDto>> GetAllLevelNames()
         {
-            var ret = await RestService.HttpGet<List<LevelNameDto>>("/level/get-level-names");
+            const string path = "/level/get-level-names";
+            var ret = await RestService.HttpGet<List<LevelNameDto>>(path);
             if (ret.status)
             {
                 return ret.data;
             }
+            LogRequestFailure(nameof(GetAllLevelNames), path);
             return null;
         }
 
@@ -101,11 +138,13 @@
         /// </summary>
         public async Task<List<PlayLevelDto>> GetUserLevelDatas()
         {
-            var ret = await RestService.HttpGet<List<PlayLevelDto>>("/level/get-user-level-data");
+            const string path = "/level/get-user-level-data";
+            var ret = await RestService.HttpGet<List<PlayLevelDto>>(path);
             if (ret.status)
             {
                 return ret.data;
             }
+            LogRequestFailure(nameof(GetUserLevelDatas), path);
             return null;
         }
     }
